Gathering the expiry warnings goes over the whole envelope in text mode, and most of that effort goes into nodes that can never hold a warning. Every plain number and string gets its own call, every array costs an enumerator, and a result list is built even when nothing has expired. For large results, and for commands that check each result separately, this overhead grows with the data while the answer is usually empty. Please make the check cheaper. The warnings found, their order, the removal of duplicates and the printed text must stay exactly as they are.

The header comment says that in text mode every command calls PrintExpiry on its whole envelope before output. So the cost of this check follows the size of the result, not the number of versions in it. PointCommand even calls PrintExpiry once per result, and McpServer reads ExpiryWarnings directly. Whatever the walk wastes per node or per call is therefore repeated many times.

Today ExpiryWarnings creates its list first and then runs the local function Walk over every node. Walk only does something for a JsonObject or a JsonArray, yet it is called for each property value and each array item, including numbers, strings and nulls. For those the call performs two type tests and returns. Most nodes in a result are probably such leaves, so most calls do nothing. The array branch also uses foreach, and JsonArray hands its enumerator out through an interface, which means one heap object per array visited.

The second waste is the list. PrintExpiry only needs something to print, but ExpiryWarnings gives it a fresh list even when no version has expired. With one call per result, that is one pointless list per result. The caller loops over nothing and throws it away.

I split the walk into a tiny dispatcher and two methods that do the work, one for objects and one for arrays. CollectExpiry tests the node type and only passes containers on; a scalar or a null ends right there. I mark it for aggressive inlining so that the test lands inside the loops, and a leaf then normally costs the type tests without a call. The attribute is a request to the JIT, not a promise, but the method is small and does not call itself directly, so I expect it to be honoured. It needs an import of System.Runtime.CompilerServices. Arrays are read by index with Count, which removes their enumerator.

The list becomes a nullable reference that is passed down and created when the first warning turns up. PrintExpiry uses the private collector directly and returns when the reference is still null. ExpiryWarnings has to keep its contract, because McpServer takes its result as a list, so it turns null into a new empty list. I do not hand out a shared empty instance: the return type is a mutable List, and a caller that added to it would pollute later calls.

The obvious alternative is a HashSet in place of Contains. I leave Contains alone on purpose. The number of distinct warnings is bounded by the number of distinct expired versions, which is probably a handful, and hashing a whole sentence for each occurrence can easily cost more than comparing it with one or two entries. A set would also have to live next to the list to keep the order. Another idea is to let VersionJson record that it has written a warning and skip the walk otherwise, but that relies on shared state and on nobody else ever supplying the key, which I would still have to check.

The object loop keeps its foreach and so still pays for one enumerator per object. The key and the value are both needed, in document order, because the result keeps depth-first first-seen order. Looking up expiryWarning by name would be quick for a single object, but the other properties have to be visited anyway to find nested versions, and reading the warning ahead of them could change the order.

One detail in the condition deserves care. A text seen for the first time is added and its value is not descended into, while a repeated text falls through to the walk of its value. For a string that is a no-op. If the value were an object, though, its repeated occurrence would be walked, and a nested warning could then be collected. I keep that fall-through as it is, so even this odd input gives the same result. A null under the key still yields no text and is passed to the dispatcher, which ignores it.

Take an object whose rows array holds two objects with x and y as numbers. At present Walk runs eight times: the root, the array, two rows and four numbers. It also allocates four enumerators and one list, and returns an empty list. With the new code the object method runs three times and the array method once, the numbers stop at the type tests, and three enumerators are allocated. PrintExpiry builds no list at all. Now take an array of three objects whose expiryWarning values are A, A and B: both versions give A, then B, and PrintExpiry writes 警告: A and 警告: B.

A test should pin down what must not move: an empty, non-null list for null, for a bare scalar and for an envelope without warnings; first-seen order across nested objects and arrays; one entry for a repeated text; and a fresh list on each call. A case with an object under expiryWarning, present twice and holding a nested warning, would guard the fall-through. I would not assert timings, since they depend on the machine.

@@ -2,10 +2,12 @@
  * Builds JSON for bundled data versions and pos2jgd choices, and gathers expiry warnings.
  * VersionJson adds expired and expiryWarning to a version whose data has run out. In text mode,
  * every command calls PrintExpiry on its whole envelope before output, and it prints each distinct
- * warning once, however many versions carry it.
+ * warning once, however many versions carry it. The walk covers the whole envelope, so plain values
+ * end at a type test, arrays are read by index, and the list is made only when a warning turns up.
  */
 namespace GeoConverterJP.Ugc;
 
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using GeoConverterJP.Services;
 
@@ -57,36 +59,46 @@
     /// <summary>期限切れの警告を画面に出す。</summary>
     public static void PrintExpiry(JsonNode? o)
     {
-        foreach (var warning in ExpiryWarnings(o)) UgcConsole.Out.WriteLine("警告: " + warning);
+        List<string>? found = null;
+        CollectExpiry(o, ref found);
+        if (found is null) return;
+        foreach (var warning in found) UgcConsole.Out.WriteLine("警告: " + warning);
     }
 
     /// <summary>JSON の中の expiryWarning を重複なしで集める。</summary>
     public static List<string> ExpiryWarnings(JsonNode? node)
     {
-        var list = new List<string>();
-        Walk(node);
-        return list;
+        List<string>? found = null;
+        CollectExpiry(node, ref found);
+        return found ?? new List<string>();
+    }
 
-        void Walk(JsonNode? n)
+    /// <summary>オブジェクトと配列だけをたどる。ただの値はここで終わる。</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void CollectExpiry(JsonNode? node, ref List<string>? found)
+    {
+        if (node is JsonObject obj) CollectExpiryFromObject(obj, ref found);
+        else if (node is JsonArray arr) CollectExpiryFromArray(arr, ref found);
+    }
+
+    private static void CollectExpiryFromObject(JsonObject obj, ref List<string>? found)
+    {
+        foreach (var (key, value) in obj)
         {
-            if (n is JsonObject obj)
+            // A warning found here is not descended into. Repeated texts are skipped, so
+            // the list keeps depth-first first-seen order. Distinct texts are few, so a
+            // linear Contains is enough.
+            if (key == "expiryWarning" && value?.ToString() is { } text && found?.Contains(text) != true)
             {
-                foreach (var (key, value) in obj)
-                {
-                    // A warning found here is not descended into. Repeated texts are skipped, so
-                    // the list keeps depth-first first-seen order.
-                    if (key == "expiryWarning" && value?.ToString() is { } text && !list.Contains(text))
-                    {
-                        list.Add(text);
-                        continue;
-                    }
-                    Walk(value);
-                }
+                (found ??= new List<string>()).Add(text);
+                continue;
             }
-            else if (n is JsonArray arr)
-            {
-                foreach (var item in arr) Walk(item);
-            }
+            CollectExpiry(value, ref found);
         }
     }
+
+    private static void CollectExpiryFromArray(JsonArray arr, ref List<string>? found)
+    {
+        for (var i = 0; i < arr.Count; i++) CollectExpiry(arr[i], ref found);
+    }
 }
